The metrics service repeats itself in ways that make it harder to maintain and easy to get out of step. Each section works out its own "now minus N minutes" cutoff, so one snapshot can count rows over slightly different windows. The same request filters are written out again and again. The top-apps ranking and name lookup is copied between the performance and usage sections, with only the limit differing. One failed-request count is queried and never used. I want the sections to share one window and to reuse their filters and the ranking. Every reported figure should stay as it is.

Today GetMetricsAsync passes timeRangeMinutes to four private helpers. Each helper starts by computing its own `since` from DateTime.UtcNow. The comment above the awaits already says this, and that the sections "can use cutoffs a few milliseconds apart." So one snapshot is not one window. A request that lands right at the edge can count in the performance totals and be missed by the error rate. Nobody would notice most of the time, but there is no reason for it. The caller asks for one time range and should get one time range.

Inside the helpers the filter `_dbContext.AppRequests.Where(r => r.RequestedDate >= since)` is written out many times. In the performance section the date condition is repeated inside every status count. In the error section the failed condition, `r.RequestedDate >= since && r.Status == RequestStatus.Failed`, appears three times: for the count, for the daily trend and for LastOccurred. The dependency section repeats `a.Timestamp >= since` in both of its audit-log queries. If any of these filters changes, every copy has to change with it, and a missed copy silently breaks the link between related numbers such as TotalErrors and ErrorRate.

The biggest copy is the top-apps ranking. GetPerformanceMetricsAsync and GetUsageMetricsAsync both group requests by AppId, count, order by count descending, take the top N, load the matching Apps rows into a dictionary of DisplayName, and map each entry to a Path that falls back to the raw AppId. The only differences are the limit (5 against 10) and the output type (EndpointMetric against PopularPage). That belongs in one place.

There is also dead work. The performance section runs a `failedRequests` count that nothing reads. Its PerformanceMetrics result carries TotalRequests, PendingRequests, SuccessRate and the endpoints, and the success rate uses only completed, pending and total. The nearby comment speaks of "four counts," so the stray query has been taken for part of the calculation. I will drop it and let the comment describe the three counts that are really used.

My plan is to compute `since` once in GetMetricsAsync from timeRangeMinutes and pass the DateTime to all four helpers, which now take `DateTime since` instead of the minutes. The TimeRange label still uses timeRangeMinutes, so "Last 24 hours" for 1440 stays the same. The sequential awaits stay as they are. They share one DbContext, and the existing reason in the comment still holds, so I keep that sentence and drop only the part about separate cutoffs.

Inside each helper I hold the filtered query in a local `var` and build on it. In performance, `requests` is the AppRequests filtered by the cutoff, and the completed and pending counts add only their status condition. In errors, `failedRequests` holds the date-and-status filter, and the count, the daily grouping and LastOccurred all start from it. Usage keeps `requests` for the distinct UserId count and the session count. Dependencies keeps `auditLogs` for the total and the Sync count. An IQueryable is only composed, not run, so each CountAsync or ToListAsync still sends its own query with the same SQL filter as before. I use `var` rather than naming the entity type of AppRequests, so the helpers do not need to know it.

I considered a private method returning the filtered IQueryable. That would need the entity type in its signature, and the locals do the same job inside each method without it. I also considered merging the total and status counts into one grouped query. That would change how the numbers are produced and mixes in an optimisation I did not set out to make, so the separate counts stay. The error section still counts its own total instead of taking it from performance. Passing results between sections would tie them together more tightly than a simple shared cutoff.

For the ranking I add a private GetTopAppsAsync(DateTime since, int take). It returns a list of (Path, Count) tuples with the DisplayName lookup and the AppId fallback already applied. The grouping, ordering and Take are the same as in both current copies. The Apps lookup keeps the current `topApps.Select(t => t.AppId).Contains(a.Id)` form, so the translated query is unchanged. Performance maps the tuples to EndpointMetric with AverageTimeMs 0, and usage maps them to PopularPage. A tuple keeps the helper free of either output type, and the callers keep building the types they return.

The order of results has to survive. Today slowestEndpoints and topPages follow topApps, highest count first, with ties in no defined order. The helper returns topApps in that same order, and the callers only project, so this holds. The Path fallback also holds: `apps.TryGetValue(t.AppId, out var name) ? name : t.AppId` moves into the helper unchanged. AppId has to be a string for that ternary to compile today, so (string Path, int Count) is the right tuple type.

An example. Suppose the window holds 10 requests: 6 Completed or Approved, 2 Pending, 2 Failed, all for app "a1" whose Apps row has DisplayName "Portal". Today performance gives total 10, pending 2, processed 8, success rate 6 / 8 * 100 = 75.0. Slowest endpoints is one entry, Path "Portal", count 10. Errors gives TotalErrors 2 and ErrorRate 20. Usage gives one top page, "Portal" with 10 views. After the change every one of these values is the same, because each query applies the same predicates. The only difference is that all of them measure from one instant.

A second example shows the edge case. Take a 60-minute window and a Failed request stamped exactly at the cutoff the performance helper computes. Under the current code the error helper computes its cutoff a moment later, so that request counts as a request in performance but is left out of the error rate. With one shared cutoff, both sections agree on whether it is inside.

The edge cases from the current lines still behave the same. An empty window still gives a success rate of 100 and an error rate of 0. LastOccurred still yields null for an empty window through the DateTime? cast, now applied to `failedRequests`. ErrorTrends still lists only dates with failures, in ascending order. Dependencies still counts every audit log for the SQL entry and adds the Sync count again to TotalCalls. The dependency helper applies the same `since` to AuditLogs.Timestamp as before.

Nothing outside the class is affected. The public surface is IMetricsService with GetMetricsAsync(int), GetHealthStatusAsync and IsConfigured, and the service is registered as scoped in Program.cs. All of that keeps its signatures. Only private helpers change their parameter from minutes to a DateTime. The health check path is untouched. I will update the comments that would become wrong: the one about separate cutoffs, the "four counts" remark, the performance window comment that speaks of "this cutoff", and the notes on name fallback and ordering, which move onto the new helper.

A test should pin down that GetMetricsAsync returns the same figures as before for a seeded set of requests and audit logs. That covers the totals, pending, rounded success and error rates, LastOccurred and the per-day trends. It should also check that topPages and slowestEndpoints list DisplayName or the raw AppId in descending count order, at most 5 and 10 entries. A case with an AppId missing from Apps should confirm the fallback, and an empty window should confirm 100, 0 and a null LastOccurred.

@@ -65,14 +65,17 @@
             GeneratedAt = DateTime.UtcNow
         };
 
+        // One cutoff is taken here and shared by every section, so all of them count rows over
+        // exactly the same window.
+        var since = DateTime.UtcNow.AddMinutes(-timeRangeMinutes);
+
         // Get metrics from database (AppRequests and AuditLogs)
-        metrics = metrics with { Performance = await GetPerformanceMetricsAsync(timeRangeMinutes) };
         // The awaits stay sequential because all four helpers share one DbContext, and EF Core
-        // does not allow overlapping queries on a single context. Each helper reads
-        // DateTime.UtcNow on its own, so the sections can use cutoffs a few milliseconds apart.
-        metrics = metrics with { Errors = await GetErrorMetricsAsync(timeRangeMinutes) };
-        metrics = metrics with { Usage = await GetUsageMetricsAsync(timeRangeMinutes) };
-        metrics = metrics with { Dependencies = await GetDependencyMetricsAsync(timeRangeMinutes) };
+        // does not allow overlapping queries on a single context.
+        metrics = metrics with { Performance = await GetPerformanceMetricsAsync(since) };
+        metrics = metrics with { Errors = await GetErrorMetricsAsync(since) };
+        metrics = metrics with { Usage = await GetUsageMetricsAsync(since) };
+        metrics = metrics with { Dependencies = await GetDependencyMetricsAsync(since) };
 
         return metrics;
     }
@@ -100,30 +103,50 @@
         };
     }
 
-    private async Task<PerformanceMetrics> GetPerformanceMetricsAsync(int timeRangeMinutes)
-    {
-        // Rows count when RequestedDate is at or after this cutoff; with the default of 1440
-        // minutes that is the past 24 hours.
-        var since = DateTime.UtcNow.AddMinutes(-timeRangeMinutes);
+    /// <summary>
+    /// Ranks apps by how many requests they received at or after the cutoff, keeps the top
+    /// <paramref name="take"/>, and resolves each AppId to its DisplayName in one extra query.
+    /// An app with no row in Apps keeps its raw AppId as Path. The order is highest request count
+    /// first, and ties have no defined order.
+    /// </summary>
+    private async Task<List<(string Path, int Count)>> GetTopAppsAsync(DateTime since, int take)
+    {
+        var topApps = await _dbContext.AppRequests
+            .Where(r => r.RequestedDate >= since)
+            .GroupBy(r => r.AppId)
+            .Select(g => new { AppId = g.Key, Count = g.Count() })
+            .OrderByDescending(x => x.Count)
+            .Take(take)
+            .ToListAsync();
+
+        // The AppIds are passed as a list to filter Apps, so the names come back in one query.
+        var apps = await _dbContext.Apps
+            .Where(a => topApps.Select(t => t.AppId).Contains(a.Id))
+            .ToDictionaryAsync(a => a.Id, a => a.DisplayName);
+
+        return topApps
+            .Select(t => (Path: apps.TryGetValue(t.AppId, out var name) ? name : t.AppId, t.Count))
+            .ToList();
+    }
+
+    private async Task<PerformanceMetrics> GetPerformanceMetricsAsync(DateTime since)
+    {
+        // Rows count when RequestedDate is at or after the shared cutoff; with the default of
+        // 1440 minutes that is the past 24 hours.
+        var requests = _dbContext.AppRequests.Where(r => r.RequestedDate >= since);
 
         // Get request counts by status
-        var totalRequests = await _dbContext.AppRequests
-            .Where(r => r.RequestedDate >= since)
-            .CountAsync();
-
-        // The four counts are separate queries over the same window. Approved joins Completed in
+        var totalRequests = await requests.CountAsync();
+
+        // The three counts are separate queries over the same window. Approved joins Completed in
         // the success numerator, and Processing joins Pending in the amount subtracted from the
         // total.
-        var completedRequests = await _dbContext.AppRequests
-            .Where(r => r.RequestedDate >= since && (r.Status == RequestStatus.Completed || r.Status == RequestStatus.Approved))
-            .CountAsync();
-
-        var pendingRequests = await _dbContext.AppRequests
-            .Where(r => r.RequestedDate >= since && (r.Status == RequestStatus.Pending || r.Status == RequestStatus.Processing))
-            .CountAsync();
-
-        var failedRequests = await _dbContext.AppRequests
-            .Where(r => r.RequestedDate >= since && r.Status == RequestStatus.Failed)
+        var completedRequests = await requests
+            .Where(r => r.Status == RequestStatus.Completed || r.Status == RequestStatus.Approved)
+            .CountAsync();
+
+        var pendingRequests = await requests
+            .Where(r => r.Status == RequestStatus.Pending || r.Status == RequestStatus.Processing)
             .CountAsync();
 
         // Any status other than Pending or Processing lands in this count, including statuses that
@@ -137,26 +160,11 @@
             ? (double)completedRequests / processedRequests * 100 
             : 100;
 
-        // Get most requested apps (using AppId as proxy for slow endpoints)
-        var topApps = await _dbContext.AppRequests
-            .Where(r => r.RequestedDate >= since)
-            .GroupBy(r => r.AppId)
-            .Select(g => new { AppId = g.Key, Count = g.Count() })
-            .OrderByDescending(x => x.Count)
-            .Take(5)
-            .ToListAsync();
-
-        // The top-five AppIds are passed as a list to filter Apps, so the names come back in one
-        // query, and the dictionary maps each Id to its DisplayName.
-        var apps = await _dbContext.Apps
-            .Where(a => topApps.Select(t => t.AppId).Contains(a.Id))
-            .ToDictionaryAsync(a => a.Id, a => a.DisplayName);
-
-        // An app with no row in Apps keeps its raw AppId as Path. The order follows topApps,
-        // highest request count first, and ties have no defined order.
-        var slowestEndpoints = topApps.Select(t => new EndpointMetric
-        {
-            Path = apps.TryGetValue(t.AppId, out var name) ? name : t.AppId,
+        // Get most requested apps (using AppId as proxy for slow endpoints). The top five keep the
+        // ranking order, with the raw AppId as Path when no app name is found.
+        var slowestEndpoints = (await GetTopAppsAsync(since, 5)).Select(t => new EndpointMetric
+        {
+            Path = t.Path,
             RequestCount = t.Count,
             AverageTimeMs = 0 // Not tracked in DB
         }).ToList();
@@ -173,25 +181,25 @@
         };
     }
 
-    private async Task<ErrorMetrics> GetErrorMetricsAsync(int timeRangeMinutes)
-    {
-        var since = DateTime.UtcNow.AddMinutes(-timeRangeMinutes);
+    private async Task<ErrorMetrics> GetErrorMetricsAsync(DateTime since)
+    {
+        // The count, the daily trend and LastOccurred all start from this one failed-request
+        // filter.
+        var failedRequests = _dbContext.AppRequests
+            .Where(r => r.RequestedDate >= since && r.Status == RequestStatus.Failed);
 
         // Get failed request rate
         var totalRequestsForRate = await _dbContext.AppRequests
             .Where(r => r.RequestedDate >= since)
             .CountAsync();
-        var failedRequestsForRate = await _dbContext.AppRequests
-            .Where(r => r.RequestedDate >= since && r.Status == RequestStatus.Failed)
-            .CountAsync();
+        var failedRequestsForRate = await failedRequests.CountAsync();
         // The rate is failed requests over all requests in the window, rounded to two places, so 3
         // failed out of 40 gives 7.5. An empty window gives 0, unlike the success rate, which
         // reports 100.
         var errorRate = totalRequestsForRate > 0 ? (double)failedRequestsForRate / totalRequestsForRate * 100 : 0;
 
         // Get error trend by day
-        var trendDays = await _dbContext.AppRequests
-            .Where(r => r.RequestedDate >= since && r.Status == RequestStatus.Failed)
+        var trendDays = await failedRequests
             .GroupBy(r => r.RequestedDate.Date)
             .Select(g => new { Date = g.Key, Count = g.Count() })
             .OrderBy(x => x.Date)
@@ -213,8 +221,7 @@
                     ExceptionType = "FailedRequest",
                     Message = "App deployment failed",
                     Count = failedRequestsForRate,
-                    LastOccurred = await _dbContext.AppRequests
-                        .Where(r => r.RequestedDate >= since && r.Status == RequestStatus.Failed)
+                    LastOccurred = await failedRequests
                         .OrderByDescending(r => r.RequestedDate)
                         .Select(r => (DateTime?)r.RequestedDate)
                         .FirstOrDefaultAsync()
@@ -224,42 +231,26 @@
         };
     }
 
-    private async Task<UsageMetrics> GetUsageMetricsAsync(int timeRangeMinutes)
-    {
-        // Uses the same kind of window as the other helpers, but ranks the top ten apps instead of
+    private async Task<UsageMetrics> GetUsageMetricsAsync(DateTime since)
+    {
+        // Uses the same shared window as the other helpers, but ranks the top ten apps instead of
         // five.
-        var since = DateTime.UtcNow.AddMinutes(-timeRangeMinutes);
+        var requests = _dbContext.AppRequests.Where(r => r.RequestedDate >= since);
 
         // Get unique users
-        var uniqueUsers = await _dbContext.AppRequests
-            .Where(r => r.RequestedDate >= since)
+        var uniqueUsers = await requests
             .Select(r => r.UserId)
             .Distinct()
             .CountAsync();
 
         // Get total sessions (using requests as proxy)
-        var totalSessions = await _dbContext.AppRequests
-            .Where(r => r.RequestedDate >= since)
-            .CountAsync();
-
-        // Get popular apps
-        var topApps = await _dbContext.AppRequests
-            .Where(r => r.RequestedDate >= since)
-            .GroupBy(r => r.AppId)
-            .Select(g => new { AppId = g.Key, Count = g.Count() })
-            .OrderByDescending(x => x.Count)
-            .Take(10)
-            .ToListAsync();
-
-        var apps = await _dbContext.Apps
-            .Where(a => topApps.Select(t => t.AppId).Contains(a.Id))
-            .ToDictionaryAsync(a => a.Id, a => a.DisplayName);
-
-        // As with the slowest endpoints, Path falls back to the AppId when no matching app is
-        // found.
-        var topPages = topApps.Select(t => new PopularPage
-        {
-            Path = apps.TryGetValue(t.AppId, out var name) ? name : t.AppId,
+        var totalSessions = await requests.CountAsync();
+
+        // Get popular apps. As with the slowest endpoints, Path falls back to the AppId when no
+        // matching app is found.
+        var topPages = (await GetTopAppsAsync(since, 10)).Select(t => new PopularPage
+        {
+            Path = t.Path,
             Views = t.Count
         }).ToList();
 
@@ -274,18 +265,16 @@
         };
     }
 
-    private async Task<DependencyMetrics> GetDependencyMetricsAsync(int timeRangeMinutes)
-    {
-        var since = DateTime.UtcNow.AddMinutes(-timeRangeMinutes);
+    private async Task<DependencyMetrics> GetDependencyMetricsAsync(DateTime since)
+    {
+        var auditLogs = _dbContext.AuditLogs.Where(a => a.Timestamp >= since);
 
         // Get Graph API call count from audit logs
-        var auditLogCount = await _dbContext.AuditLogs
-            .Where(a => a.Timestamp >= since)
-            .CountAsync();
+        var auditLogCount = await auditLogs.CountAsync();
 
         // Any audit action whose text contains "Sync" is counted as a Graph call.
-        var graphApiCalls = await _dbContext.AuditLogs
-            .Where(a => a.Timestamp >= since && a.Action.Contains("Sync"))
+        var graphApiCalls = await auditLogs
+            .Where(a => a.Action.Contains("Sync"))
             .CountAsync();
 
         // The SQL entry counts every audit log in the window, including the Sync entries.
